Clearing the ball's visuals means removing the glow and the hit splash separately, and a removal throws when its visual is absent. Callers should be able to clear both at once, whichever are present, so that resetting the ball's look is one safe step.

The context treats BallGlowVisual and BallHitVisual as two independent shortcuts, although both describe how the ball looks. RemoveBallHitVisual calls Destroy straight on ballHitVisualEntity, so it throws a NullReferenceException when no entity has the component. The class summary also says that removal destroys the whole entity. Anyone who wants a clean ball therefore has to test each visual, and has to do so in the right order.

The order matters because nothing here stops both components from sitting on one entity. If a caller reads both has flags first and then removes both, destroying the entity for the glow takes the hit splash with it, and the second removal dereferences null. I want that sequence to live in the context as RemoveBallVisuals, which checks the glow, removes it, and only then checks the hit splash. Since hasBallHitVisual queries the group afresh, the second check reflects what the first removal did.

I considered making the individual removals tolerate a missing entity, but that would change what existing callers get, and a single removal that throws does expose a mistaken assumption. Building the combined call on the existing removals keeps their behaviour as it is and their whole-entity rule in force. The global clock and time scale stay out of it, because they are not part of the ball's look; they would only go if someone had put them on the same entity as a visual, which the method's comment should warn about.

Take a context with only a glow entity: calling RemoveBallHitVisual today throws, while the combined call destroys the glow entity and skips the hit splash. With both components on one entity, it destroys that entity once and finds nothing left for the second check. With neither, it does nothing. A test should pin those three cases, plus two separate entities both being destroyed, and check that a time scale on its own entity survives.

@@ -2,7 +2,8 @@
 /// Holds every Game entity and adds shortcuts for four components kept on at most one entity:
 /// BallGlowVisual, BallHitVisual, the GlobalClock marker and TimeScale. Each shortcut finds its
 /// entity through a group query and creates one when asked to set or replace. Removal destroys the
-/// whole entity. The constructor wires in the component count, names and types from
+/// whole entity, and the two ball visuals can also be removed together in one call. The constructor
+/// wires in the component count, names and types from
 /// GameComponentsLookup.
 /// </summary>
 public sealed class GameContext : Entitas.Context<GameEntity> {
@@ -76,6 +77,20 @@
         ballHitVisualEntity.Destroy();
     }
 
+    /// <summary>
+    /// Removes whichever of the glow and hit visuals are present and does nothing when neither is.
+    /// Like the single removals it destroys whole entities, so other components on them go too.
+    /// </summary>
+    public void RemoveBallVisuals() {
+        if (hasBallGlowVisual) {
+            RemoveBallGlowVisual();
+        }
+        // Checked only now, because both visuals may have shared the entity destroyed above.
+        if (hasBallHitVisual) {
+            RemoveBallHitVisual();
+        }
+    }
+
     public GameEntity globalClockEntity { get { return GetGroup(GameMatcher.GlobalClock).GetSingleEntity(); } }
 
     /// <summary>
